Reading a column type from a property's BackendDBType attribute only works when the lambda selects the property directly, such as x => x.Name. If the lambda's type differs from the property's, for example a value-type property selected as object or as a nullable, the compiler wraps the property access in a conversion. The mapping then fails with "expression was not in the correct format", even though the property and its attribute are perfectly valid. Such lambdas should resolve the column type just as a direct selection does.

Today GetDBType takes the lambda's Body and casts it straight to MemberExpression with `as`. When the cast fails, memExpr is null and the else branch throws ArgumentException with "expression was not in the correct format". The comment under that line already says so: a body wrapped in a conversion is treated like any other bad expression. That is how the C# compiler builds expression trees, though. Whenever the lambda's declared result type differs from a value-type member's type, the member access is wrapped in a Convert node. This happens with a boxing conversion to object, or a lift from int to int?. Because HasColumnType is generic over TProperty, a caller who writes the lambda against an object- or nullable-typed parameter gets that wrapper without asking for it.

So the gap is narrow. The member the caller named is right there, one or more unary nodes down, and the code just doesn't look for it. I want GetDBType to find the member through such wrappers. Everything else should behave as it does now: reading the attribute, choosing SQLDBType or OracleDBType by backend, and both exceptions with their texts.

I'll put the unwrapping in a small private helper that takes the body and returns a MemberExpression or null. It loops while the node type is ExpressionType.Convert or ExpressionType.ConvertChecked, stepping into the UnaryExpression's Operand, and then returns the result cast with `as`. The call site in GetDBType changes from the bare cast to this helper, so the null test and the else branch keep their meaning. A loop handles nested conversions, such as a cast to a nullable and then to object. I'm not accepting every UnaryExpression. Quote, Not or ArrayLength wrap something that isn't a plain member selection, and those should still be rejected as today. TypeAs is also a unary node, but an explicit `as` in a mapping lambda isn't something the compiler inserts, so I'm leaving it rejected.

Examples, assuming the property carries a BackendDBType attribute. Take an int property Id selected as x => (object)x.Id. The body is Convert(x.Id), so the current code sets memExpr to null and throws ArgumentException. With the helper, the Convert is stripped, memExpr is the access to Id, and for Backend.MsSql the result is whatever SQLDBType the attribute holds. A plain x => x.Name has no Convert node, so the loop never runs and the result is the same as now. A body like x => x.Name.ToUpper() is a method call. That isn't a conversion, so the helper returns null and ArgumentException is thrown as before. So is (object)x.Name.ToUpper(), because after unwrapping the node is still a method call. A Convert around a property with no attribute now gets past the format check and ends in the existing InvalidProgramException "sql type could not be resolved". That's the same outcome a plain lambda on that property gets today.

The public HasColumnType signature doesn't change, and every lambda that works today gets the same column type as before. HasColumnType first calls configuration.HasProperty(expression) and only then resolves the type. Whether HasProperty itself accepts a conversion-wrapped body is up to the OpenAccess fluent API. It probably does, since boxed selectors are common there, but that still has to be checked against the library. If it turns out not to, this change still makes GetDBType correct on its own terms.

Some comments become false and need updating. The comment under the memExpr line has to say that conversions are unwrapped. The summaries of GetDBType and HasColumnType should mention the wrapped form, so callers know it is supported.

Tests should cover a boxed value-type selector and a nullable-lifted selector, each returning the SQL and Oracle types from the attribute. They should also confirm that a method-call body, with or without a cast around it, still throws ArgumentException, and that a cast around a property without the attribute still throws InvalidProgramException.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Maps the property named by the expression with the column type that its BackendDBType
-        /// attribute gives for the backend.
+        /// attribute gives for the backend. The expression may wrap the property in a conversion,
+        /// as in x =&gt; (object)x.Id.
         /// </summary>
         public static PropertyConfiguration HasColumnType<T, TProperty>(this MappingConfiguration<T> configuration, Expression<Func<T, TProperty>> expression, Backend backend)
         {
@@ -20,15 +21,16 @@
 
         /// <summary>
         /// This reads the BackendDBType attribute of the property named by a lambda such as x =&gt;
-        /// x.Name, which gives "varchar(MAX)" for MsSql and "varchar2" for Oracle.
+        /// x.Name, which gives "varchar(MAX)" for MsSql and "varchar2" for Oracle. A lambda that
+        /// converts the property, such as x =&gt; (object)x.Id, is read the same way.
         /// </summary>
         private static string GetDBType(LambdaExpression expression, Backend backend)
         {
             string dbType = string.Empty;
 
-            MemberExpression memExpr = expression.Body as MemberExpression;
-            // Only a plain member access body is accepted; anything else, including a body wrapped
-            // in a conversion, throws ArgumentException.
+            MemberExpression memExpr = GetMemberExpression(expression.Body);
+            // A member access body is accepted, either plain or wrapped in one or more conversions;
+            // anything else throws ArgumentException.
             if (memExpr != null && memExpr.Member != null)
             {
                 // Get the member (OpenAccess property) that the expression refers to
@@ -58,5 +60,22 @@
             // return the dbtype attribute we found
             return dbType;
         }
+
+        /// <summary>
+        /// Strips any Convert or ConvertChecked nodes from the body of a lambda and returns the
+        /// member access underneath, or null when the body is not a member access.
+        /// </summary>
+        private static MemberExpression GetMemberExpression(Expression body)
+        {
+            Expression current = body;
+            // A lambda typed as object, or as a nullable of the property type, wraps the member
+            // access in a conversion node.
+            while (current != null &&
+                   (current.NodeType == ExpressionType.Convert || current.NodeType == ExpressionType.ConvertChecked))
+            {
+                current = ((UnaryExpression)current).Operand;
+            }
+            return current as MemberExpression;
+        }
     }
 }
